A listener request can take several calls to settle, but the request window only stores the note when the request is finished. A user who has typed half a result and has to stop must either finish a request that is still open, or close the window and lose the text. Please let the user store the note while the request stays open, so that it is there the next time the window opens. This should be available only when there is a change to store and the task was really found. Finishing a request must work as it does today.

The window loads the task's description into textBox2, so a stored note is already shown when a request is opened. The way back is much narrower. According to the file's own header, the finish button saves the note, marks the task done and asks CRMRequestsList to reload. Storing the text is therefore tied to ending the request, and the tool strip offers only toolStripButton1, which opens the contacts dialog. A note on work still in progress has nowhere to go.

Take a task whose stored description is "called". The user changes it to "called, ring back Sunday" and has to leave. Today, closing the window drops the addition and the next opening shows "called" again; finishing keeps it but closes a request that is not settled. With a second toolbar button, one click writes "called, ring back Sunday" to the description and the window stays open. The next opening loads that text through the assignment to textBox2.Text that already exists.

I want a separate action rather than a question inside the finish handler. That handler stops on a blank note, which is right for a result but wrong for a draft: a user may want to clear an outdated remark. So the new action accepts an empty text and stores it, while the finish button's check stays exactly where it is. Saving silently on close is the other option, but it would also store text the user meant to abandon, so an explicit click is the better choice.

The new statement sets description alone, for the row whose pk is requestTaskPK. It must not touch finished, because leaving that alone is the whole point. It also leaves every other column to the finish step, so a draft does not look like completed work. The text is trimmed before it is stored. I use MainAction.Execute with PublicVars.publicConString and confirm with Class1.SuccessMessage, the helpers this form already relies on.

The button should be enabled only when a click would do something useful, so the form has to remember what is stored. A savedNote field holds the trimmed text after loading and after each save, and every TextChanged on textBox2 compares the trimmed box with it. With "called" stored, typing two spaces after it leaves the button disabled, since the trimmed text is equal; typing "called 2" enables it, and deleting the addition disables it again. After a save the field takes the new text, so the button goes grey until the next real change.

The missing task needs care. When the query returns no row, the block that fills the fields is skipped, and the user can still type in the box. An update would then match nothing and still be followed by a success message. Leaving savedNote at null in that case, and requiring it to be non-null, keeps the button disabled whatever is typed. The order during loading matters too: assigning textBox2.Text can raise TextChanged before savedNote is set, and the null test makes that harmless. The button also starts disabled, so a window with no typing is right from the start.

Other parts of the program should notice nothing. ContactsSimple1 sets contactPK1 and type1 through _instance and calls SetToolStripButton1Status, and all three keep their names and meaning. The requests list and ReqCard2 pass a task key and call Show, which also stays as it is. I do not ask the list to reload after a draft, because the request remains open; if the list displays the description, that column probably stays old until its next reload, which still has to be checked. The header comment speaks of a single toolbar button, so it has to change as well.

A test should pin down that saving a draft changes the description and leaves finished as it was, and that reopening shows the saved text. It should also cover the button's state: disabled after loading, disabled for added spaces only, enabled for a real change or a cleared note, disabled again after saving, and always disabled when the task key matches no row.

@@ -1,8 +1,9 @@
 /*
  * Lets a user work one listener request, which is a CRMTasksShenavar row. The constructor builds
  * the window and loads the task together with its contact's type and request name. It then fills
- * the read-only contact text and the note box. The toolbar button opens the contacts dialog for
- * the task's contact. The finish button saves the note, marks the task done and asks
+ * the read-only contact text and the note box. The first toolbar button opens the contacts dialog
+ * for the task's contact. The second one stores the note and leaves the task open. The finish
+ * button saves the note, marks the task done and asks
  * CRMRequestsList to reload when that window is open. The static _instance is replaced by each new
  * window, so it points at the one constructed last.
  */
@@ -30,7 +31,12 @@
         public string type1 = string.Empty;
         readonly long requestTaskPK;
         readonly TextBox textBox1, textBox2;
-        readonly ToolStripButton toolStripButton1;
+        readonly ToolStripButton toolStripButton1, toolStripButton2;
+        /// <summary>
+        /// The trimmed note as it was last loaded or stored by this window. It stays null when the
+        /// task is not found, which keeps toolStripButton2 disabled.
+        /// </summary>
+        string savedNote;
         readonly Button buttonX1;
 
         public CRMRequestAction(long requestTaskPK)
@@ -57,6 +63,11 @@
             Controls.Add(buttonX1);
             ToolStrip toolStrip1 = new ToolStrip { Dock = DockStyle.Top };
             toolStrip1.Items.Add(toolStripButton1);
+            // Starts disabled: there is nothing to store until the note is changed.
+            toolStripButton2 = new ToolStripButton("ذخیره یادداشت") { Name = "toolStripButton2", Enabled = false };
+            toolStripButton2.Click += toolStripButton2_Click;
+            textBox2.TextChanged += (s, e) => SetToolStripButton2Status();
+            toolStrip1.Items.Add(toolStripButton2);
             Controls.Add(toolStrip1);
             // The inner join on contacts returns no row for a task whose contact row is missing.
             // The left join on the request keeps the task when its request is missing, leaving
@@ -68,6 +79,7 @@
                 contactPK1 = Convert.ToInt64(dt.Rows[0]["contactPK"]);
                 type1 = dt.Rows[0]["type"].ToString();
                 textBox2.Text = dt.Rows[0]["description"].ToString();
+                savedNote = textBox2.Text.Trim();
                 // Example: session 3 of a request named R gives the caption "جلسه 3 R".
                 ShowContact("جلسه " + dt.Rows[0]["session"] + " " + dt.Rows[0]["requestName"]);
             }
@@ -107,6 +119,24 @@
             new Dossiers.Contacts.ContactsSimple1("shenasaee").ShowDialog();
         }
 
+        void SetToolStripButton2Status()
+        {
+            // Spaces at the ends do not count as a change, because the note is stored trimmed.
+            toolStripButton2.Enabled = savedNote != null && textBox2.Text.Trim() != savedNote;
+        }
+
+        private void toolStripButton2_Click(object sender, EventArgs e)
+        {
+            // Only the description is written, so the task stays open. A blank note is allowed
+            // here: it clears the stored one.
+            string note = textBox2.Text.Trim();
+            MainAction.Execute("update CRMTasksShenavar set description = @d where pk = @pk", PublicVars.publicConString,
+                "@d", note, "@pk", requestTaskPK);
+            savedNote = note;
+            SetToolStripButton2Status();
+            Class1.SuccessMessage();
+        }
+
         private void buttonX1_Click(object sender, EventArgs e)
         {
             // A blank or all-space note stops the finish and puts focus back in the note box.
